In the expiring-goods report, each text condition (branch_no, oper_date, lastUseDate, item_no, card_no, vip_name) is tested once in GetSqlString, where its placeholder is written, and again in GetParams, where its value is supplied. If the two drift apart, the query fails at execution. The rule selecting branches under a header branch is likewise spelled out three times. State each text condition, the sale_flag test and the header-branch rule in one place, so that a condition cannot have a placeholder without a value. The SQL text, parameter names, values and their order must stay exactly as today.

The report's six text conditions live in two lists that have to agree. GetSqlString checks that a key is present and non-blank, then appends a LIKE with a placeholder. GetParams repeats the same check for the same key and adds a SqlParameter whose value ends in a percent sign. Nothing ties the two lists together except the comments asking the reader to keep them equal.

The cost of a mismatch is uneven. If I add a condition to GetSqlString and forget GetParams, the SQL refers to an undeclared parameter and fails, but only when a user fills in that particular box. If I add it only to GetParams, an unused parameter travels along and the filter silently does nothing. Both mistakes compile, and neither shows up in a run with empty conditions.

Comparing the lists by eye is also harder than it should be, because they are in different orders. GetSqlString starts with oper_date and lastUseDate and reaches branch_no third, while GetParams starts with branch_no. On top of that, branch_no is the odd one out: it goes to qf and tests c.branch_no, while the other five go to sf and test columns of a.

So what really defines a text condition is small: its key, the column it tests, and which of the two fragments it belongs to. The placeholder is always the key with an at sign in front, and the value is always the trimmed text plus a percent sign. Six rows of that shape can replace twelve if blocks, and both methods can read the same rows.

I want a small private class, PrefixFilter, that holds those three facts and can answer three questions: is it active for these conditions, what is its SQL, and what is its parameter. Since ToSql and ToParameter both build the name from the same _key, the placeholder and the parameter cannot be spelled differently. Since both methods ask GetActivePrefixFilters which rows apply, the presence test cannot differ either.

A tempting alternative is to have GetSqlString collect parameters in a field while it builds the text, and let GetParams return them. I reject that. Both are overrides called by the base class, and the result would then depend on which is called first and on the object not being shared between requests. I would have to check the base class for that. A static, read-only list of rules carries no state from one call to the next.

A weaker alternative is to share only the non-blank test through a helper taking a key. That shortens the lines but leaves two lists of six keys, so forgetting one side stays just as easy. The list itself is what needs to be single.

Order matters because I want the output to be identical, not merely equivalent. GetParams currently adds branch_no, oper_date, lastUseDate, item_no, card_no, vip_name, so the rows take that order. In GetSqlString the sequence within sf is oper_date, lastUseDate, item_no, card_no, vip_name, and branch_no is the only text condition going to qf. Moving branch_no to the front therefore changes neither fragment.

Take branch_no as " 0102 ", card_no as "88" and vip_name as three spaces. Today qf gains " AND c.branch_no LIKE @branch_no", sf gains " AND a.card_no LIKE @card_no", and the parameters are @branch_no with "0102%" and @card_no with "88%"; vip_name is skipped on both sides. With the shared rows, the active ones are branch_no and card_no, they produce those same two strings, and the values come out trimmed with the same suffix.

The presence expression has a corner I keep on purpose. A key that is there but whose token converts to a null string makes Trim throw today, and IsActive uses the identical expression, so it still throws. Treating that as blank might be friendlier, but it would be a different behaviour, and this work is meant to leave behaviour alone.

The sale_flag test is the same problem on a smaller scale: it decides whether @sale_id is written in one method and whether it is supplied in the other. It is not a LIKE filter, its value comes from a different key, and a missing sale_id becomes an empty string, so it does not fit the row shape. A shared IsSaleFlagOn is enough. @tsDays needs nothing, since it is appended and supplied without any condition.

The header-branch rule is repeated within GetSqlString alone. For trade type 1 the same subselect appears twice against b.branch_no and once against a.branch_no, and they must pick the same branches for the member side and the sale side to agree. GetHeaderBranchRule takes the column and the branch list and returns the whole left(...) IN test. With '0102' as the list, the stricter member rule still reads " AND left(b.branch_no,4) IN( select branch_no from t_bd_branch_info where branch_header = '0102' or (trade_type = '1' and branch_no ='0102') )", including its odd spacing. The looser one wraps that in the isviponly alternative and closes one more bracket.

Some comments have to move with the code. The header says both methods must use the same condition tests and change together, which stops being the right instruction for text filters; it should point at the shared list and say that @sale_id and @tsDays still appear in both methods. The remarks about year-month prefixes and about branch_no narrowing before the latest visit is chosen belong beside the rows, and the remark about prefix matching belongs where the percent sign is added.

A test should pin the agreement itself: for each text key alone, for all six together and for none, every LIKE placeholder in the SQL has exactly one parameter of that name, with the trimmed value plus a percent sign. It should also check that branch_no lands in the inner WHERE clause and the others in the outer one, and that blank text yields neither placeholder nor parameter. For trade type 1, comparing the full text of the three header-branch cases with today's strings catches a lost bracket or a swapped column. Both methods are protected, so such a test probably needs a small derived class to reach them.

@@ -4,8 +4,9 @@
  * subquery, which finds each card's latest sale time per four-character branch prefix. sf goes
  * onto the outer derived table, which sums quantity per item and adds quantity times the item's
  * used_days to the sale date to get lastUseDate. GetParams must add a parameter for every
- * placeholder GetSqlString emits, using the same condition tests, so the two methods have to
- * change together.
+ * placeholder GetSqlString emits. The text filters are listed once, in PrefixFilters, and both
+ * methods read that list; @sale_id and @tsDays are still written in each method, so those two
+ * have to change together.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
 		/// in GetSqlString.
 		/// </summary>
 		private IVipSettingService _sysVipSet;
+
+		/// <summary>
+		/// The text filters of the report, in the order their parameters are added: condition key,
+		/// column tested, and whether the filter belongs in the innermost subquery.
+		/// </summary>
+		private static readonly PrefixFilter[] PrefixFilters = new PrefixFilter[]
+		{
+			// Sits in the inner query, so it narrows the branch prefix before the latest visit is
+			// chosen, not after.
+			new PrefixFilter("branch_no", "c.branch_no", true),
+			// oper_date and lastUseDate are yyyy-mm-dd strings in the finished rows, so a
+			// year-month prefix matches every day of that month.
+			new PrefixFilter("oper_date", "a.oper_date", false),
+			new PrefixFilter("lastUseDate", "a.lastUseDate", false),
+			new PrefixFilter("item_no", "a.item_no", false),
+			new PrefixFilter("card_no", "a.card_no", false),
+			new PrefixFilter("vip_name", "a.vip_name", false)
+		};
 
 		public RptGoodsUseDaysTSAppService()
 		{
@@ -113,41 +132,18 @@
 
 
 
-			// Each LIKE filter below is added only when its condition is present and non-blank,
-			// the same test GetParams uses before adding the parameter; if the two tests diverge,
-			// the query references an undeclared parameter.
-			if (conditions.ContainsKey("oper_date") && !string.IsNullOrEmpty(conditions["oper_date"].ToObject<string>().Trim()))
-			{
-				// oper_date and lastUseDate are yyyy-mm-dd strings at this level, so a year-month
-				// prefix matches every day of that month.
-				sf.Append(" AND a.oper_date LIKE @oper_date");
-			}
-
-			if (conditions.ContainsKey("lastUseDate") && !string.IsNullOrEmpty(conditions["lastUseDate"].ToObject<string>().Trim()))
-			{
-				sf.Append(" AND a.lastUseDate LIKE @lastUseDate");
-			}
-
-			if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-			{
-				// This branch filter sits in the inner query, so it narrows the branch prefix
-				// before the latest visit is chosen, not after.
-				qf.Append(" AND c.branch_no LIKE @branch_no");
-			}
-
-			if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-			{
-				sf.Append(" AND a.item_no LIKE @item_no");
-			}
-
-			if (conditions.ContainsKey("card_no") && !string.IsNullOrEmpty(conditions["card_no"].ToObject<string>().Trim()))
-			{
-				sf.Append(" AND a.card_no LIKE @card_no");
-			}
-
-			if (conditions.ContainsKey("vip_name") && !string.IsNullOrEmpty(conditions["vip_name"].ToObject<string>().Trim()))
-			{
-				sf.Append(" AND a.vip_name LIKE @vip_name");
+			// GetParams walks the same active filters, so every placeholder appended here has its
+			// parameter.
+			foreach (PrefixFilter filter in GetActivePrefixFilters(conditions))
+			{
+				if (filter.OnLatestVisit)
+				{
+					qf.Append(filter.ToSql());
+				}
+				else
+				{
+					sf.Append(filter.ToSql());
+				}
 			}
 
 
@@ -162,7 +158,7 @@
 				// When sale_flag is true, only b.sale_id is tested; the card-type and branch rules
 				// in the else branch are skipped, though the sale-branch rule further down still
 				// applies.
-				if (conditions.ContainsKey("sale_flag") && conditions["sale_flag"].ToObject<bool>())
+				if (IsSaleFlagOn(conditions))
 				{
 					qf.Append(" and( b.sale_id = @sale_id ) ");//导购员
 				}
@@ -198,7 +194,7 @@
 									// ContainsKey check, so a missing key throws
 									// KeyNotFoundException. The value 0 also admits members whose
 									// home branch has isviponly 0.
-									qf.Append(" AND ( bd.isviponly='0' or left(b.branch_no,4) IN( select branch_no from t_bd_branch_info where branch_header = " + branchList + " or (trade_type = '1' and branch_no =" + branchList + ") ) )");
+									qf.Append(" AND ( bd.isviponly='0' or " + GetHeaderBranchRule("b.branch_no", branchList) + " )");
 
 								}
 								else
@@ -206,7 +202,7 @@
 									// Otherwise, only members whose home-branch prefix is a branch
 									// under that header, or is that branch itself with trade type
 									// 1.
-									qf.Append(" AND left(b.branch_no,4) IN( select branch_no from t_bd_branch_info where branch_header = " + branchList + " or (trade_type = '1' and branch_no =" + branchList + ") )");
+									qf.Append(" AND " + GetHeaderBranchRule("b.branch_no", branchList));
 								}
 							}
 							else
@@ -244,7 +240,7 @@
 						{
 							if (currentBranchTradeType == "1")
 							{
-								sf.Append(" AND left(a.branch_no,4) IN( select branch_no from t_bd_branch_info where branch_header = " + branchList + " or (trade_type = '1' and branch_no =" + branchList + ") )");
+								sf.Append(" AND " + GetHeaderBranchRule("a.branch_no", branchList));
 							}
 							else
 							{
@@ -298,44 +294,17 @@
 		/// <returns></returns>
 		protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
 		{
-			// Parameter names and condition tests mirror those in GetSqlString; a placeholder
-			// without its parameter makes the query fail at execution.
+			// A placeholder without its parameter makes the query fail at execution; the text
+			// filters come from the same list GetSqlString reads.
 			List<SqlParameter> parameters = new List<SqlParameter>();
 
-			if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-			{
-				// The trailing % turns each text filter into a prefix match: card_no 88 matches
-				// 8801 but not 1880.
-				parameters.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + '%'));
-			}
-
-			if (conditions.ContainsKey("oper_date") && !string.IsNullOrEmpty(conditions["oper_date"].ToObject<string>().Trim()))
-			{
-				parameters.Add(new SqlParameter("@oper_date", conditions["oper_date"].ToObject<string>().Trim() + '%'));
-			}
-
-			if (conditions.ContainsKey("lastUseDate") && !string.IsNullOrEmpty(conditions["lastUseDate"].ToObject<string>().Trim()))
-			{
-				parameters.Add(new SqlParameter("@lastUseDate", conditions["lastUseDate"].ToObject<string>().Trim() + '%'));
-			}
-
-			if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-			{
-				parameters.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + '%'));
-			}
-
-			if (conditions.ContainsKey("card_no") && !string.IsNullOrEmpty(conditions["card_no"].ToObject<string>().Trim()))
-			{
-				parameters.Add(new SqlParameter("@card_no", conditions["card_no"].ToObject<string>().Trim() + '%'));
-			}
-
-			if (conditions.ContainsKey("vip_name") && !string.IsNullOrEmpty(conditions["vip_name"].ToObject<string>().Trim()))
-			{
-				parameters.Add(new SqlParameter("@vip_name", conditions["vip_name"].ToObject<string>().Trim() + '%'));
+			foreach (PrefixFilter filter in GetActivePrefixFilters(conditions))
+			{
+				parameters.Add(filter.ToParameter(conditions));
 			}
 
 			// 导购员
-			if (conditions.ContainsKey("sale_flag") && conditions["sale_flag"].ToObject<bool>())
+			if (IsSaleFlagOn(conditions))
 			{
 				// A missing sale_id key gives an empty string, which matches only members whose
 				// sale_id is empty.
@@ -351,5 +320,71 @@
 			return parameters;
 		}
 		#endregion
+
+		#region 查询条件规则
+		/// <summary>
+		/// Returns the text filters whose condition is present and non-blank.
+		/// </summary>
+		private static PrefixFilter[] GetActivePrefixFilters(Dictionary<string, JToken> conditions)
+		{
+			return Array.FindAll(PrefixFilters, filter => filter.IsActive(conditions));
+		}
+
+		/// <summary>
+		/// Decides whether the query tests @sale_id and whether that parameter is supplied.
+		/// </summary>
+		private static bool IsSaleFlagOn(Dictionary<string, JToken> conditions)
+		{
+			return conditions.ContainsKey("sale_flag") && conditions["sale_flag"].ToObject<bool>();
+		}
+
+		/// <summary>
+		/// Limits a branch column to the branches under the given header, or to that branch itself
+		/// when its trade type is 1. branchList must hold a single branch value.
+		/// </summary>
+		private static string GetHeaderBranchRule(string column, string branchList)
+		{
+			return "left(" + column + ",4) IN( select branch_no from t_bd_branch_info where branch_header = " + branchList
+				+ " or (trade_type = '1' and branch_no =" + branchList + ") )";
+		}
+
+		/// <summary>
+		/// One text filter: its LIKE test in the query and the parameter that goes with it.
+		/// </summary>
+		private class PrefixFilter
+		{
+			// Condition key, also used as the parameter name.
+			private readonly string _key;
+			private readonly string _column;
+
+			/// <summary>
+			/// True for the innermost subquery, false for the finished rows.
+			/// </summary>
+			public readonly bool OnLatestVisit;
+
+			public PrefixFilter(string key, string column, bool onLatestVisit)
+			{
+				_key = key;
+				_column = column;
+				OnLatestVisit = onLatestVisit;
+			}
+
+			public bool IsActive(Dictionary<string, JToken> conditions)
+			{
+				return conditions.ContainsKey(_key) && !string.IsNullOrEmpty(conditions[_key].ToObject<string>().Trim());
+			}
+
+			public string ToSql()
+			{
+				return " AND " + _column + " LIKE @" + _key;
+			}
+
+			public SqlParameter ToParameter(Dictionary<string, JToken> conditions)
+			{
+				// The trailing % makes this a prefix match: card_no 88 matches 8801 but not 1880.
+				return new SqlParameter("@" + _key, conditions[_key].ToObject<string>().Trim() + '%');
+			}
+		}
+		#endregion
 	}
 }
